The methods that read dates, quarters and the insurant type from field text do not hold the text to its format. ParseDate and ParseShortDate turn a value with the wrong number of year digits into a date centuries off, and GetDateForQuartal ignores surplus characters. Other malformed values escape as FormatException, OverflowException or ArgumentOutOfRangeException. Any text that is not exactly the documented digits, or that names no real date, quarter or number, should raise InvalidSourceDataException, so that bad input is recognised instead of imported wrongly. Well-formed values, trailing white space and a missing insurant type must keep their current results.

Four methods here turn field text into typed values by way of a number: GetInsurantType, GetDateForQuartal, ParseDate and ParseShortDate. Each passes the text, or pieces of it, to Convert.ToInt32, and the three date methods hand the numbers straight to the DateTime constructor. None of them checks the shape of the text first. The outcome for malformed input therefore depends on which framework call happens to object, and in some cases no call objects at all.

The silent cases are the worse half. ParseDate documents DDMMYYYY but takes everything after position 4 as the year. For "050324" it reads day 5, month 3 and year 24, and the constructor accepts that, so the result is 5 March of the year 24. Nothing signals that the field holds a two-digit year where four digits are required.

ParseShortDate has the mirrored problem. It documents MMYY but takes everything after position 2 as the year and then adds 1900 or 2000. For "052024" the variable y is 2024, which is larger than any two-digit remainder of the current year, so 1900 is added and the result is 1 May 3924. That is a valid DateTime, so it passes on as if it were real data.

GetDateForQuartal errs in the other direction. It reads one character for the quarter and the next four for the year, and never looks at the rest. "320245" gives 1 July 2024, exactly as "32024" does. A value with surplus digits is more likely to be damaged, or to belong to another format, than to be a quarter with a harmless tail, so I want it rejected rather than cut down.

The noisy cases raise exceptions, but not useful ones. "31022024" makes the DateTime constructor throw ArgumentOutOfRangeException, "0503" leaves an empty year and gives FormatException, and "52024" produces month 13. GetInsurantType throws FormatException for "abc" and OverflowException for a number too large for an int. InvalidSourceDataException is the type that says the source is at fault, whereas these framework types look like programming errors.

One option is to wrap each body in a try block and translate the framework exceptions. That would repair the noisy cases only: "050324" and "052024" raise nothing, so there would be nothing to catch. The root cause is the missing check of length and characters, so the check has to come before the conversion. Once it does, the conversions can no longer fail, and no translation is needed.

The length and digit check is the same for all three date formats except for the number of digits: five for a quarter, eight for a full date and four for a short one. I put it into a private helper, GetFixedDigits, which returns the verified digits. Each method then cuts out its parts at the positions it uses now. After the check, "the rest of the string" and "the year digits" mean the same thing.

The helper compares against '0' and '9' instead of calling char.IsDigit. char.IsDigit also accepts decimal digits of other scripts, and Convert.ToInt32 would then throw the very FormatException I want to keep away from callers. The strict comparison also excludes signs. At present "05-5" passes through ParseShortDate as year -5 and ends up as May 1995, because Convert.ToInt32 accepts a leading minus.

White space needs some care. Convert.ToInt32 tolerates it around a number, so "05032024 " is read correctly today, and GetDateForQuartal never reaches a trailing blank. I keep that by applying TrimEnd before the length is measured. A leading blank is different: " 5032024" currently gives day 5, but it does not match DDMMYYYY, so it is rejected from now on. That is a deliberate tightening, and it follows from demanding exactly the documented digits.

Digits in the right number can still name no real date, so a second private helper, CreateDate, checks the calendar before it builds the DateTime. It needs the year and month tests ahead of DateTime.DaysInMonth, because that method throws ArgumentOutOfRangeException itself for values out of range. No upper limit for the year is necessary, since four digits cannot exceed 9999. The quarter needs no test of its own: quarter 0 gives month -2 and quarter 5 gives month 13, and both fail the month test.

GetInsurantType does not fit the fixed-width check, because it converts the whole string as an ordinary integer. There I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text as the present conversion, including surrounding blanks. Null needs explicit treatment: Convert.ToInt32 returns 0 for a null string, while int.TryParse reports failure. Initialising value to 0 and skipping the parse for null keeps a missing type mapped to Undefined. An empty string, which gives FormatException today, becomes InvalidSourceDataException.

Some behaviour stays on purpose. The rule in ParseShortDate that places two-digit years above the current one in the 1900s is untouched; whether it suits every field is a separate question. Null passed to one of the date methods still causes a NullReferenceException, now from TrimEnd instead of Substring, because an absent string is a caller's mistake and not malformed text. I also throw the exception without a message, since a new text would probably belong in a shared resource outside this class.

The change that callers can notice is the exception type, along with the rejection of values that used to slip through. Code that catches FormatException or ArgumentOutOfRangeException around these four methods would no longer react, so the import code that calls them still has to be checked for such handlers. The output side is not affected: BdtPackageOutputStream and GdtPackageOutput use this class for lengths, splitting, the current date and time and the encoding id, not for these parsers.

Tests should pin both sides. "05032024" and "05032024 " must give 5 March 2024, "32024" must give 1 July 2024, and "29022024" must be accepted while "29022023" is refused. "050324", "052024" and "320245" must raise InvalidSourceDataException in their respective methods, as must "52024" as a quarter and "1305" as a short date. For GetInsurantType, null must stay Undefined, " 1" must stay Compulsory, and "abc", an empty string and an oversized number must all raise InvalidSourceDataException.

@@ -71,11 +71,17 @@
         /// </summary>
         /// <param name="insuranttypeString">XDT.7 (CSDataProvider: XDT-8, DocXLS: Column I)</param>
         /// <returns>The Insurant Type</returns>
+        /// <exception cref="InvalidSourceDataException">The String is not a number or not a known Insurant Type</exception>
         internal static InsurantTypes GetInsurantType(string insuranttypeString)
         {
-            // Throws FormatException for non-numeric text and ArgumentNullException-free zero for
-            // null, since Convert.ToInt32(null) returns 0 and so maps to Undefined.
-            int value = Convert.ToInt32(insuranttypeString, CultureInfo.InvariantCulture);
+            // A missing value counts as 0 and so maps to Undefined. Text that is not a number, or
+            // that does not fit into an int, is bad source data like any unknown number below.
+            int value = 0;
+            if (insuranttypeString != null
+                && !int.TryParse(insuranttypeString, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidSourceDataException();
+            }
             if (value == 1)
             {
                 return InsurantTypes.Compulsory;
@@ -509,17 +515,45 @@
         }
 
         /// <summary>
+        /// Checks that a Field consists of exactly the expected number of digits
+        /// </summary>
+        /// <param name="value">Field value, trailing white space is ignored</param>
+        /// <param name="digitCount">number of digits the format demands</param>
+        /// <returns>The digits without trailing white space</returns>
+        /// <exception cref="InvalidSourceDataException">Wrong length, or a character other than 0 to 9</exception>
+        private static string GetFixedDigits(string value, int digitCount)
+        {
+            string digits = value.TrimEnd();
+            if (digits.Length != digitCount)
+            {
+                throw new InvalidSourceDataException();
+            }
+            foreach (char c in digits)
+            {
+                // char.IsDigit would also accept digits of other scripts, which Convert.ToInt32
+                // cannot read.
+                if (c < '0' || c > '9')
+                {
+                    throw new InvalidSourceDataException();
+                }
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Parses the Quartal to Date
         /// </summary>
         /// <param name="quartal">6420 Field</param>
         /// <returns>Date of the first Day</returns>
+        /// <exception cref="InvalidSourceDataException">The Field is not a valid Quartal in the Format of QYYYY</exception>
         internal static DateTime GetDateForQuartal(string quartal)
         {
-            // Expects the first character to be the quarter and the next four the year, e.g.
-            // "32024" gives 1 July 2024; a quarter outside 1 to 4 throws
-            // ArgumentOutOfRangeException.
-            return new DateTime(Convert.ToInt32(quartal.Substring(1, 4), CultureInfo.InvariantCulture),
-                Convert.ToInt32(quartal.Substring(0, 1), CultureInfo.InvariantCulture) * 3 - 2, 1);
+            // The first digit is the quarter and the next four are the year, e.g. "32024" gives
+            // 1 July 2024; a quarter outside 1 to 4 leads to a month that CreateDate rejects.
+            string digits = GetFixedDigits(quartal, 5);
+            int quarter = Convert.ToInt32(digits.Substring(0, 1), CultureInfo.InvariantCulture);
+            int year = Convert.ToInt32(digits.Substring(1, 4), CultureInfo.InvariantCulture);
+            return CreateDate(year, quarter * 3 - 2, 1);
         }
 
         /// <summary>
@@ -527,13 +561,15 @@
         /// </summary>
         /// <param name="p">Field in the Format of DDMMYYYY</param>
         /// <returns>DateTime Type</returns>
+        /// <exception cref="InvalidSourceDataException">The Field is not a valid Date in the Format of DDMMYYYY</exception>
         internal static DateTime ParseDate(string p)
         {
-            // Takes everything after position 4 as the year, so "05032024" gives 5 March 2024;
-            // strings shorter than four characters throw.
-            return new DateTime(Convert.ToInt32(p.Substring(4), CultureInfo.InvariantCulture),
-                Convert.ToInt32(p.Substring(2, 2), CultureInfo.InvariantCulture),
-                Convert.ToInt32(p.Substring(0, 2), CultureInfo.InvariantCulture));
+            // "05032024" gives 5 March 2024; a two-digit year as in "050324" is rejected, since it
+            // would otherwise be read as the year 24.
+            string digits = GetFixedDigits(p, 8);
+            return CreateDate(Convert.ToInt32(digits.Substring(4), CultureInfo.InvariantCulture),
+                Convert.ToInt32(digits.Substring(2, 2), CultureInfo.InvariantCulture),
+                Convert.ToInt32(digits.Substring(0, 2), CultureInfo.InvariantCulture));
         }
 
 
@@ -542,13 +578,36 @@
         /// </summary>
         /// <param name="p">Field in the Format of MMYY</param>
         /// <returns>DateTime Type</returns>
+        /// <exception cref="InvalidSourceDataException">The Field is not a valid Date in the Format of MMYY</exception>
         internal static DateTime ParseShortDate(string p)
         {
             // Two-digit years up to the current year's last two digits are taken as 2000s, larger
-            // ones as 1900s; in 2024, "0525" gives May 2025? No: 25 > 24, so it gives May 1925.
-            int y = Convert.ToInt32(p.Substring(2), CultureInfo.InvariantCulture);
-            return new DateTime(y + (y > DateTime.Today.Year % 100 ? 1900 : 2000), 
-                Convert.ToInt32(p.Substring(0, 2), CultureInfo.InvariantCulture), 1);
+            // ones as 1900s; in 2024, "0524" gives May 2024 and "0525" gives May 1925. A four-digit
+            // year is rejected, since the century would be added on top of it.
+            string digits = GetFixedDigits(p, 4);
+            int y = Convert.ToInt32(digits.Substring(2), CultureInfo.InvariantCulture);
+            return CreateDate(y + (y > DateTime.Today.Year % 100 ? 1900 : 2000),
+                Convert.ToInt32(digits.Substring(0, 2), CultureInfo.InvariantCulture), 1);
+        }
+
+
+        /// <summary>
+        /// Creates a Date from the numbers of a Field
+        /// </summary>
+        /// <param name="year">Year, at most four digits</param>
+        /// <param name="month">Month</param>
+        /// <param name="day">Day of the Month</param>
+        /// <returns>DateTime Type</returns>
+        /// <exception cref="InvalidSourceDataException">The calendar has no such Date</exception>
+        private static DateTime CreateDate(int year, int month, int day)
+        {
+            // DaysInMonth itself throws for a year or month out of range, so both are tested first.
+            if (year < 1 || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                throw new InvalidSourceDataException();
+            }
+            return new DateTime(year, month, day);
         }
 
 
